The chart page tests leave gaps. For tags that broadcast several readings, some of those readings never have their own chart followed, so a chart wired to a neighbouring value would go unnoticed. The table under the chart is looked at after only one broadcast: nothing checks it while the chart fills up, when the chart starts over after 50 entries, or for most cards. Please cover the remaining readings, hold the table to the chart's entries throughout, including the restart, and check that opening a second card's chart begins from that card's own reading.

The chart tests are meant to guarantee two things: that each broadcast adds one point and one table row, and that the chart belongs to the card that was tapped. Both are checked today, but narrowly. The table is compared with the chart once, right after the first broadcast, and the theory that follows a card's reading looks only at the chart's values.

The clearest hole is the restart. The present code broadcasts until the chart has 50 entries, broadcasts once more and asserts that the chart has a single entry. The table is not consulted again after the first broadcast. If the page cleared its chart but left the old rows in the list, the table would hold 51 rows beside a chart of one point, and the test would still pass.

The restart also says nothing about which point survives. Every broadcast from the first one onwards carries the same packet, "16 6E2A 3408", so the lone entry would read 21 whether it came from the newest advertisement or was an older point left behind. I give the overflowing broadcast its own values, an Rssi of -55 and the packet "16 6E2A FC08". The bytes FC08 are 0x08FC, or 2300 hundredths, just as 3408 gives 2100 and is already expected as 21. The surviving entry must therefore be 23 and its row must show "55" and "23".

One more broadcast after the restart is worth having too. A page that resets to one entry on every broadcast once it has passed the limit would satisfy a check made immediately after the overflow. Expecting two entries and two rows after the next broadcast catches that.

While the chart fills, I want the count checked at every step and not just at the end. The existing while loop stops when the chart reaches 50, so it cannot notice a broadcast that adds nothing or adds two. A counted loop that starts at points + 2, because one broadcast has already been checked, states the expected number each time. It also ends if the chart stops growing, because the assertion fails at the first missing point, where the while loop would spin forever.

The second gap is in the theory's cases. The 722A packet "0700 01" has its state followed, but the 0700 in front of it is never followed as a counter. The 732A packet has three axis values and only Z is charted. If the X card opened the Z chart, no case here would notice. I add X and Y cases in which the watched axis moves from -120 to a small positive value while the others stay still, so a chart reading a neighbour's bytes shows the wrong number.

For example, with "16 732A 88FF 0200 0300" the X chart must start at -120, since 88FF is 0xFF88 read as a signed 16-bit value, the same reading the Z case already relies on. After "16 732A 0100 0200 0300" it must end at 1. A chart mistakenly bound to Z would give 3 both times and fail on its first value. Today that mistake goes undetected because no case taps the X card.

The other additions follow the same idea: temperature on the 6F2A type, state on 702A, counter on 722A, and both readings on 712A. I use the same translation keys as the existing cases. That 702A and 712A label their readings TITLE_COUNTER and TITLE_STATE, and that the X and Y keys mirror BLE_AXIS_Z, is very probably right given the identical packet shapes, but it has to be confirmed when the tests run. The temperature case needs 21.5f with its suffix, because xUnit passes the argument to a float parameter and a plain double would not be converted.

In the theory body I also bring in the table. It must match the chart when the page opens and again after the broadcast, with exactly one more entry. I check the Rssi label of the newest row, which must be "50" whichever card was tapped. I do not check the reading label there: the Rssi card runs through this theory as well, its chart value may be signed while a row shows the Rssi without its sign, and I would rather not guess what that row's second label says. The temperature test still checks a complete row.

The last gap is moving from one chart to another. A tag with humidity and temperature lets me open the humidity chart, broadcast, go back, and open the temperature chart. If points were kept between visits, the second chart would begin with a humidity value of 45 or 50. The new test expects its first entry to be 23 and its last to be 24 after another broadcast. I send one broadcast after going back, before tapping the second card, so the test does not depend on whether the advertising page refreshes while it is covered by a chart.

Two small helpers keep this readable. One takes an expected count and asserts it on both the chart's entries and the table's rows, so neither can be forgotten. The other returns the labels of the newest row after its first label, which is the Skip(1) expression the temperature test already uses, now needed in two places. I considered a check that compares every row with every entry, but that would need a rule for turning each kind of value into label text, and the rule could go wrong in the same way as the page.

No existing expectation is loosened. The count of points + 1, the value 21, the row "65" and "21", and the single entry after the overflow are all still asserted, the last now for the table as well. The opening comment gains a sentence about the table, since comparing it with the chart is now part of what these tests are for. Only test code changes; if a new case fails, I would check the card's key first and the page second.

@@ -3,7 +3,8 @@
  * custom-frame pages it leads to. Each test puts SimulatedTags in the air through BleApp and opens
  * the page. It then changes a tag's Rssi or Advertisement and calls Broadcast, and checks the
  * page, chart or table after each simulated advertisement. Cards are read as "name=value", and
- * only visible cards count, so the cards for readings a type lacks are left out.
+ * only visible cards count, so the cards for readings a type lacks are left out. The table under
+ * a chart is held to the chart's entries after each broadcast, also when the chart starts over.
  */
 using System.Linq;
 using DeviceManagerAdmin.ViewModel.Bluetooth;
@@ -40,6 +41,17 @@
         private static string[] Cards(Page page) =>
             All<CardValueClickable>(page).Where(c => c.IsVisible).Select(c => c.TextName + "=" + c.Value).ToArray();
 
+        // Skip(1) drops the row's first label; the remaining labels are the Rssi, without its
+        // sign, and the reading.
+        private static string[] LastRow(ListView table) =>
+            Texts(table.TemplatedItems.Cast<ViewCell>().Last().View).Skip(1).ToArray();
+
+        private static void AssertEntries(int expected, ChartView chart, ListView table)
+        {
+            Assert.Equal(expected, chart.Chart.Entries.Count());
+            Assert.Equal(expected, table.TemplatedItems.Count);
+        }
+
         private static ChartView OpenChart(Page page, string card)
         {
             // Single throws unless exactly one visible card has this name.
@@ -100,19 +112,29 @@
             tag.Rssi = -65;
             tag.Advertisement = Packet("16 6E2A 3408");
             tag.Broadcast();
-            Assert.Equal(points + 1, chart.Chart.Entries.Count());
+            AssertEntries(points + 1, chart, table);
             Assert.Equal(21f, chart.Chart.Entries.Last().Value);
-            Assert.Equal(points + 1, table.TemplatedItems.Count);
-            // Skip(1) drops the row's first label; the remaining labels are the Rssi 65 and the
-            // reading 21.
-            Assert.Equal(new[] { "65", "21" }, Texts(table.TemplatedItems.Cast<ViewCell>().Last().View).Skip(1));
-
-            // Broadcast until there are 50 entries; the next broadcast must start the chart over
-            // with one entry instead of adding a 51st.
-            while (chart.Chart.Entries.Count() < 50)
+            Assert.Equal(new[] { "65", "21" }, LastRow(table));
+
+            // Broadcast until there are 50 entries, with one more point and row each time.
+            for (int count = points + 2; count <= 50; count++)
+            {
                 tag.Broadcast();
-            tag.Broadcast();
-            Assert.Single(chart.Chart.Entries);
+                AssertEntries(count, chart, table);
+            }
+
+            // The next broadcast must start chart and table over with one entry instead of adding
+            // a 51st. Its own values show that the entry left is the newest one.
+            tag.Rssi = -55;
+            tag.Advertisement = Packet("16 6E2A FC08");
+            tag.Broadcast();
+            AssertEntries(1, chart, table);
+            Assert.Equal(23f, chart.Chart.Entries.Single().Value);
+            Assert.Equal(new[] { "55", "23" }, LastRow(table));
+
+            // After starting over, the chart fills up again.
+            tag.Broadcast();
+            AssertEntries(2, chart, table);
         }
 
         [Theory]
@@ -123,6 +145,14 @@
         [InlineData("BLE_AXIS_Z", "16 732A 0100 0200 88FF", -120, "16 732A 0100 0200 0300", 3)]
         [InlineData("FILTER_AI", "16 742A B004", 1200, "16 742A 0000", 0)]
         [InlineData("TITLE_DISTANCE", "16 752A 9600", 150, "16 752A 9700", 151)]
+        // The other readings of the types that carry several; only the watched one changes.
+        [InlineData("CF_TEMP", "16 6F2A 2D 6608", 21.5f, "16 6F2A 2D FC08", 23)]
+        [InlineData("TITLE_STATE", "16 702A 0C00 01", 1, "16 702A 0C00 00", 0)]
+        [InlineData("TITLE_COUNTER", "16 712A 0C00 01", 12, "16 712A 0D00 01", 13)]
+        [InlineData("TITLE_STATE", "16 712A 0C00 01", 1, "16 712A 0C00 00", 0)]
+        [InlineData("TITLE_COUNTER", "16 722A 0700 01", 7, "16 722A 0800 01", 8)]
+        [InlineData("BLE_AXIS_X", "16 732A 88FF 0200 0300", -120, "16 732A 0100 0200 0300", 1)]
+        [InlineData("BLE_AXIS_Y", "16 732A 0100 88FF 0300", -120, "16 732A 0100 0200 0300", 2)]
         public void Chart_FollowsTheReadingOfItsCard(string card, string ad, float first, string next, float then)
         {
             var tag = Tag("R " + card, "AA:BB:CC:00:00:35", ad);
@@ -131,11 +161,41 @@
             // The first entry holds the reading of the advertisement present when the chart
             // opened.
             Assert.Equal(first, chart.Chart.Entries.First().Value);
+            var table = All<ListView>(Current).Single();
+            int points = chart.Chart.Entries.Count();
+            AssertEntries(points, chart, table);
 
             tag.Rssi = -50;
             tag.Advertisement = Packet(next);
             tag.Broadcast();
             Assert.Equal(then, chart.Chart.Entries.Last().Value);
+            AssertEntries(points + 1, chart, table);
+            // Whichever card was tapped, the new row shows the Rssi of this broadcast.
+            Assert.Equal("50", LastRow(table).First());
+        }
+
+        [Fact]
+        public void Chart_OfASecondCard_StartsFromItsOwnReading()
+        {
+            var tag = Tag("R T", "AA:BB:CC:00:00:36", "16 6F2A 2D 6608", -60);
+            var page = OpenTag(tag);
+            OpenChart(page, Text("FILTER_RH"));
+            tag.Broadcast();
+            Back();
+            WaitFor(() => Current is AdvertisingPage);
+            tag.Advertisement = Packet("16 6F2A 32 FC08");
+            tag.Broadcast();
+
+            // A humidity point kept from the first chart would come first here, as 45 or 50.
+            var chart = OpenChart(page, Text("CF_TEMP"));
+            var table = All<ListView>(Current).Single();
+            int points = chart.Chart.Entries.Count();
+            Assert.Equal(23f, chart.Chart.Entries.First().Value);
+
+            tag.Advertisement = Packet("16 6F2A 32 6009");
+            tag.Broadcast();
+            AssertEntries(points + 1, chart, table);
+            Assert.Equal(24f, chart.Chart.Entries.Last().Value);
         }
 
         [Fact]
